A photo's position in the model gives its view direction only as a yaw and a pitch. Anything that wants to place a camera at the photo, or draw where it looks, has to turn those angles into vectors itself. The yaw runs clockwise from +Y, so that is easy to get wrong. A photo taken straight down also needs a defined picture top. Let the position offer the look direction and the picture's upward direction as unit X, Y, Z components in model axes, with the model's true north taken into account. The existing coordinates and angles must keep their values.

PhotoPosition describes a camera standing in the model: X, Y, Z in metres, then Yaw and Pitch in radians. The position part is ready to use, because it is already in model axes. The orientation part is not. Yaw is counted clockwise from the model's +Y axis and pitch upwards from the horizon, so a consumer that needs a vector has to carry out the trigonometry with that convention in mind. The only help offered today is InvertedYaw, which flips the sign for scene objects.

The convention is the trap. The usual textbook formula counts angles anticlockwise from +X and puts the cosine on X and the sine on Y. Here it is the other way round: the sine of the yaw belongs to X and the cosine to Y. With a yaw of 90 degrees the textbook form would point the photo along +Y, while this class means +X. This knowledge belongs next to the angles, so that it is written down once.

A look direction alone is not enough for a camera. When a photo looks straight down, the direction is vertical and the yaw disappears from it entirely, and a world-up vector is parallel to the view and therefore useless. So I also give the direction in which the top of the picture points. It is the look direction tilted a further quarter turn upwards: minus the sine of the yaw times the sine of the pitch on X, minus the cosine of the yaw times the sine of the pitch on Y, and the cosine of the pitch on Z. Both vectors have length one by construction, so there is nothing to normalise and no division that could fail.

I considered computed properties in the manner of InvertedYaw. They would work, but six of them would each repeat a piece of the same trigonometry. The angles are set once in Create through private setters, so I prefer to name the yaw and pitch there, take their sines and cosines once, and fill plain properties beside the existing ones. I also keep to plain doubles, as X, Y and Z do, and do not tie the class to a vector type. DirectionX, DirectionY, DirectionZ and UpX, UpY, UpZ match that style.

Take a photo with yaw 90 and pitch 10 degrees in a model whose north is (0, 1). Today it yields Yaw of about 1.5708 and Pitch of about 0.1745, and nothing else about the view. Afterwards those two are the same, the direction is about (0.985, 0, 0.174) and the up vector about (-0.174, 0, 0.985). A photo with yaw 0 and pitch -90 gets the direction (0, 0, -1) and the up vector (0, 1, 0), so the picture's top faces the way the camera was heading.

True north needs no separate handling, because the yaw already includes the angle of the normalised north vector before the sines are taken. With north at (1, 0), the first photo's Yaw becomes pi and its direction turns to about (0, -0.985, 0.174). The expressions for Yaw and Pitch stay as they are and merely pass through locals, so existing callers get the same numbers. Roll plays no part in these angles, so the up vector assumes a camera that is level from side to side, and the class comment should say so.

A test should pin the level case, the straight-down case and a turned north, since a swapped sine and cosine or a wrong sign shows up in at least one of them. The comparisons need a tolerance, because the cosine of half pi is a tiny number and not exactly zero. It is also worth checking that both vectors have length one and are perpendicular for some oblique yaw and pitch.

@@ -7,6 +7,8 @@
     /// A photo's place in the model: X, Y, Z in the model's metres, and the view direction as yaw
     /// (radians clockwise from the model's +Y axis) and pitch (radians up from the horizon).
     /// InvertedYaw is the yaw counted the other way round, as the renderer's scene objects take it.
+    /// Direction and Up give the same view as two unit vectors in the model's axes: where the camera
+    /// looks and where the top of the picture points, for a camera held level from side to side.
     /// </summary>
     public class PhotoPosition
     {
@@ -21,6 +23,24 @@
         public double Yaw { get; private set; }
 
         public double Pitch { get; private set; }
+
+        /// <summary>The look direction's part along the model's X axis.</summary>
+        public double DirectionX { get; private set; }
+
+        /// <summary>The look direction's part along the model's Y axis.</summary>
+        public double DirectionY { get; private set; }
+
+        /// <summary>The look direction's part along the model's Z axis.</summary>
+        public double DirectionZ { get; private set; }
+
+        /// <summary>The picture's upward direction along the model's X axis.</summary>
+        public double UpX { get; private set; }
+
+        /// <summary>The picture's upward direction along the model's Y axis.</summary>
+        public double UpY { get; private set; }
+
+        /// <summary>The picture's upward direction along the model's Z axis.</summary>
+        public double UpZ { get; private set; }
 
         public double InvertedYaw => -Yaw;
 
@@ -52,13 +72,27 @@
             northX /= length;
             northY /= length;
 
+            // The yaw runs clockwise from +Y, so its sine goes to X and its cosine to Y.
+            var yaw = Math.Atan2(northX, northY) + metadata.Yaw * Math.PI / 180;
+            var pitch = metadata.Pitch * Math.PI / 180;
+            var sinYaw = Math.Sin(yaw);
+            var cosYaw = Math.Cos(yaw);
+            var sinPitch = Math.Sin(pitch);
+            var cosPitch = Math.Cos(pitch);
+
             return new PhotoPosition
             {
                 X = (origin.OriginOffsetX ?? 0) + east * northY + north * northX,
                 Y = (origin.OriginOffsetY ?? 0) - east * northX + north * northY,
                 Z = (origin.OriginOffsetZ ?? 0) + up,
-                Yaw = Math.Atan2(northX, northY) + metadata.Yaw * Math.PI / 180,
-                Pitch = metadata.Pitch * Math.PI / 180
+                Yaw = yaw,
+                Pitch = pitch,
+                DirectionX = sinYaw * cosPitch,
+                DirectionY = cosYaw * cosPitch,
+                DirectionZ = sinPitch,
+                UpX = -sinYaw * sinPitch,
+                UpY = -cosYaw * sinPitch,
+                UpZ = cosPitch
             };
         }
     }
